Convention scanning in the agent's Unity setup maps every class from any loaded assembly whose full name starts with "Mimedor", and nothing lets an operator or test host leave an assembly out. A test, tooling or plugin assembly that happens to be loaded can contribute convention mappings for interfaces that no later pass overrides, and which one wins can depend on load order. App.config is already opened during setup, but its contents are ignored. An optional appSettings entry, UnityConventionExcludedAssemblies, listing assembly simple names to skip should control this. When the entry is absent, scanning should stay as it is today.

Today LoadConventions opens a mapped exe configuration for App.config next to the executing assembly, then throws the result away. It loads the assembly that declares Config so that assembly is in the AppDomain. It then takes every loaded assembly whose FullName starts with "Mimedor" and hands them all to RegisterTypes with WithMappings.FromMatchingInterface. The only filter is that prefix. The header comment says later passes override convention mappings, but that only holds for interfaces those passes name. Every other matching-interface pair comes from whatever "Mimedor" assemblies happen to be loaded when the Lazy container is first built.

That is the gap. If a test assembly such as Mimedor.BralaVo.Agent.Tests is loaded in the same process and declares a FooService implementing IFooService as a fake, convention scanning registers it. Unity keeps the last registration for a type and name, so the winner between the real and the fake class depends on the order GetAssemblies returns. There is no way to switch that off short of renaming assemblies.

The code already reads App.config, so the natural place for the switch is an appSettings key in that file. I will keep the returned Configuration and read an optional key, UnityConventionExcludedAssemblies. Its value is assembly simple names separated by commas or semicolons. The key name lives in a public constant so hosts and tests can refer to it. I considered matching on full names or using wildcard patterns, but simple names are what ApplicationAssemblies already compares against in the static constructor. They are also what an operator can read off a DLL file name. An exact, case-insensitive comparison on GetName().Name keeps the rule predictable.

Parsing goes into a small private helper that returns a case-insensitive HashSet. A missing key, or an empty or whitespace value, gives an empty set. Entries are split on ',' and ';', empty pieces are dropped, and each name is trimmed, so "A, B;;C " yields A, B and C. The helper takes System.Configuration.Configuration fully qualified. The bare name could collide with a Configuration namespace under Mimedor, which I would rather not depend on. The local is named appConfig because the method already uses config for the AutoMapper MapperConfiguration further down.

The assembly query gains a second Where that drops any assembly whose simple name is in the set. The prefix filter, the explicit load of Config's assembly and the RegisterTypes call stay exactly as they are. The comment above the query has to mention the exclusion, and the file header should say that the scanned set can be narrowed from App.config. Nothing else in RegisterTypes, LoadGeneratedRegistrations or LoadCustom changes. The explicit registrations still run afterwards and still override whatever convention produced for the interfaces they name. The migration loop scans typeof(IMigration).Assembly directly, so the exclusion does not affect migrations. That is intended, because the setting is about convention mapping only.

Example one has no key in App.config. The loaded assemblies are Mimedor.BralaVo.Agent, Mimedor.BralaVo.Agent.Tests and System.Linq. Both Mimedor assemblies are scanned today, and under the new lines the set is empty, so both are still scanned. Example two sets the value to "Mimedor.BralaVo.Agent.Tests" with the same assemblies loaded. Today both Mimedor assemblies are scanned. With the change only Mimedor.BralaVo.Agent is scanned, so the fake FooService never reaches the container and IFooService maps to the real class regardless of load order.

An operator could list Mimedor.BralaVo.Agent itself and lose every convention mapping the agent relies on. I am not guarding against that. The setting is opt-in, and the explicit passes still cover the service interfaces resolved by the IPC proxies. If App.config is absent, OpenMappedExeConfiguration already runs today, and the empty AppSettings collection simply returns null for the key, which the helper treats as no exclusions. The setting is read once, when the Lazy first builds the container, so changing App.config later has no effect until the process restarts.

A test should cover the parser: null, whitespace, mixed separators, stray spaces and differing case. It should also check that with an excluded test assembly loaded, resolving an interface implemented only in that assembly fails, while resolving one of the explicitly bound services still works.

@@ -4,7 +4,8 @@
  * "Mimedor" onto its matching interface. Domain publishing, the explicit service bindings and the
  * custom registrations follow. Because Unity keeps the last registration for a type and name, the
  * later passes override convention mappings for the same interfaces, so the call order in
- * RegisterTypes matters.
+ * RegisterTypes matters. Assemblies can be left out of convention scanning by listing their simple
+ * names in the optional UnityConventionExcludedAssemblies appSettings entry of App.config.
  */
 using AutoMapper;
 using System;
@@ -40,6 +41,12 @@
 public class UnityConfig
 {
     /// <summary>
+    /// Optional appSettings key in App.config naming assemblies, by simple name and separated by
+    /// commas or semicolons, that convention scanning skips even though they start with "Mimedor".
+    /// </summary>
+    public const string ConventionExclusionsSettingKey = "UnityConventionExcludedAssemblies";
+
+    /// <summary>
     /// Lazy builds and configures the container once, on the first GetConfiguredContainer call; in
     /// the default Lazy mode, concurrent first callers wait for that single build.
     /// </summary>
@@ -130,14 +137,19 @@
 
     private static void LoadConventions(IUnityContainer container)
     {
-        ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!, "App.config") }, ConfigurationUserLevel.None);
+        var appConfig = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!, "App.config") }, ConfigurationUserLevel.None);
+        var excludedAssemblyNames = ReadExcludedConventionAssemblies(appConfig);
         // Loading this assembly explicitly makes sure it is in the AppDomain before the "Mimedor"
         // name filter below runs.
         AppDomain.CurrentDomain.Load(typeof(Config).Assembly.FullName);
 
-        // Prefix match on the assembly full name; only assemblies already in the AppDomain are
-        // scanned, which is why the explicit load above is needed.
-        var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(x => x.FullName.StartsWith("Mimedor")).ToArray();
+        // Prefix match on the assembly full name, minus any assembly excluded by simple name in
+        // App.config; only assemblies already in the AppDomain are scanned, which is why the
+        // explicit load above is needed.
+        var assemblies = AppDomain.CurrentDomain.GetAssemblies()
+            .Where(x => x.FullName.StartsWith("Mimedor"))
+            .Where(x => !excludedAssemblyNames.Contains(x.GetName().Name))
+            .ToArray();
 
         container.RegisterTypes(
             AllClasses.FromAssemblies(assemblies),
@@ -169,6 +181,31 @@
         {
             container.RegisterType(typeof(IMigration), migrationType, migrationType.FullName);
         }
+    }
+
+    /// <summary>
+    /// Reads the simple names listed under ConventionExclusionsSettingKey; a missing or blank entry
+    /// yields an empty set, so every "Mimedor" assembly is scanned as before.
+    /// </summary>
+    private static ISet<string> ReadExcludedConventionAssemblies(System.Configuration.Configuration appConfig)
+    {
+        var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var value = appConfig.AppSettings.Settings[ConventionExclusionsSettingKey]?.Value;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return excluded;
+        }
+
+        foreach (var name in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = name.Trim();
+            if (trimmed.Length > 0)
+            {
+                excluded.Add(trimmed);
+            }
+        }
+
+        return excluded;
     }
 
     private static void LoadGeneratedRegistrations(IUnityContainer container)
